Sharing the app from the side menu currently depends entirely on the system share sheet. If opening it fails, the error is logged and the user sees nothing at all, so the "share" button appears to do nothing. There is also no way to simply grab the invitation message and link to paste into a chat or an email. I would like a menu action that copies the share message and link to the clipboard and confirms it with an alert. The same copy should also happen automatically when the share sheet cannot be opened.

Today the Partage command sets IsBusy and asks Share.Default.RequestAsync to open the system share sheet with a title, a sentence inviting someone to explore the campus, and a download link. If that call throws, the catch block hands the exception to ExceptionsHandler.LogException, and Pause then runs. Nothing in that path tells the user anything. From their side, a tap on the share button that ends in an exception looks exactly like a tap that did nothing.

The file already imports Microsoft.Maui.ApplicationModel.DataTransfer, the namespace that holds both Share and Clipboard. Copying the same message to the clipboard is therefore the natural fallback, and it needs no new dependency. I also want it as its own menu button. Plenty of users want to paste the link somewhere specific rather than go through a share sheet. On some devices the sheet offers few useful targets.

The message text, the title and the link are inline literals inside the ShareTextRequest initializer. If a second action copies the message, the text must not be typed a second time, because the two buttons would drift apart the first time someone edits the wording. I move the three values into private constants, ShareTitle, ShareText and ShareUri, next to the other private state. Partage then builds its request from them. The strings themselves stay character for character what they are now, so a successful share looks exactly as it does today.

The copying itself goes into one private helper, CopyShareTextToClipboard, which returns a Task. Both the new command and the catch block in Partage await it. It joins ShareText and ShareUri with a single space, writes the result through Clipboard.Default.SetTextAsync, and then shows a DisplayAlert on Shell.Current saying that the message and its link have been copied. That follows the style of the placeholder alerts the LinkedIn and Note buttons already use. The helper catches and logs its own exceptions through ExceptionsHandler.LogException. A failing clipboard then never escapes an async void handler, and it never turns a logged share failure into an unhandled crash. I considered letting the catch in Partage show an error alert instead. A copy gives the user something usable, though, and that is the point of the change.

The new public command is CopierLien, an ICommand with a private setter like its siblings, wired in the constructor to a RelayCommand. Its handler, CommandCopierLienBtnClicked, mirrors the shape of the other handlers. It sets IsBusy, awaits the helper, then awaits Pause. Pause probably clears IsBusy again, since every handler that sets the flag ends with it. I keep that pairing so the busy indicator behaves the same as for Partage. The menu XAML will need a button bound to CopierLien. That belongs to the view and not to this class. Adding a property breaks no existing binding.

Take a successful share as the first example. Today the sheet opens with title "Partager à travers :", the invitation sentence, and the uptodown link. With the change, the sheet opens with those same three values, now read from the constants. No alert appears and the clipboard is untouched. Take a share that throws as the second example. Today the exception is logged, Pause runs, and the user is left with no feedback. With the change, the exception is still logged first. Then the clipboard holds the invitation sentence ending in "!!", followed by one space and the link. An alert titled "Lien copié" confirms it, and Pause runs afterwards as before. Tapping the new button yields the same clipboard content and alert directly, whatever the state of the share sheet.

A few edge cases are worth thinking through. If the user cancels the share sheet, RequestAsync returns normally and the fallback does not run. That is right, because a cancel is not a failure. If the clipboard write itself throws, the alert is skipped, because it sits after the awaited write inside the same try. The failure is logged, and the handler still reaches Pause. So IsBusy is released in every path. Awaiting inside a catch block is legal in current C#, so the fallback can sit directly in the existing catch without restructuring the method.

The header comment at the top of the class lists what the buttons do: open an external page, show a share sheet or a placeholder alert, or navigate. I extend that sentence to mention copying the share message to the clipboard, so it stays accurate. The comment inside Partage says a failure is logged rather than shown. That stops being true once the fallback shows an alert, so I rewrite it to describe the copy. Nothing about the flyout locking, the navigation routes or the geo counter is involved, and those parts are left alone.

A test for this view model should pin down several behaviours, using faked share and clipboard implementations. CopierLien should put exactly the message and link, separated by one space, on the clipboard. A Share that throws should cause the same clipboard write after the log call. A Share that succeeds should leave the clipboard alone. In all three cases IsBusy should return to false once Pause completes.

@@ -1,6 +1,7 @@
 /*
  * Backs the app shell's side menu: each button is bound to a RelayCommand that opens an external
- * page, shows a share sheet or a placeholder alert, or navigates the shell. Opening the about or
+ * page, shows a share sheet, copies the share message to the clipboard or shows a placeholder
+ * alert, or navigates the shell. Opening the about or
  * sign-in page closes the flyout and disables it, and CommandUnlockHamburgerMenu goes back one
  * level and turns the flyout on again, so the two are meant to be used in pairs. The private
  * counter geo is shared by CommandValid and CommandReset: the reset page opens only once Valid has
@@ -25,11 +26,19 @@
         public ICommand Partage { get; private set; }
         public ICommand Note { get; private set; }
         public ICommand Connect { get; private set; }
+        public ICommand CopierLien { get; private set; }
         /// <summary>
         /// Counted up by Valid and read by GotoReset; only the exact value 2 opens the reset page,
         /// so three Valid calls before a reset leave it at 3 and the reset does nothing.
         /// </summary>
         private int geo;
+        /// <summary>
+        /// Message and link handed out by Partage and copied by CopierLien, kept in one place so
+        /// both buttons always give the same text.
+        /// </summary>
+        private const string ShareTitle = "Partager à travers :";
+        private const string ShareText = "Viens explorer l'université de Valbourg avec moi à travers GeoCampus !!";
+        private const string ShareUri = "https://geocampus.fr.uptodown.com/android";
         public ICommand CommandReset { get; private set; }
         public ICommand CommandValid { get; private set; }
         public ICommand CommandUnlockHamburgerMenu { get; private set; }
@@ -38,6 +47,7 @@
         {
             Accueil = new RelayCommand(CommandAccueilBtnClicked);
             Connect = new RelayCommand(CommandConnectBtnClicked);
+            CopierLien = new RelayCommand(CommandCopierLienBtnClicked);
             Partage = new RelayCommand(CommandPartageBtnClicked);
             Note = new RelayCommand(CommandNoteBtnClicked);            
             APropos = new RelayCommand(CommandAProposBtnClicked);
@@ -126,19 +136,45 @@
             try
             {
                 // Opens the system share sheet with a fixed message and link; a failure is logged
-                // rather than shown, and Pause still runs afterwards.
+                // and the same message is copied to the clipboard instead, so the user still has
+                // something to paste. Pause runs afterwards in both cases.
                 await Share.Default.RequestAsync(new ShareTextRequest
                 {
-                    Title = "Partager à travers :",
-                    Text = "Viens explorer l'université de Valbourg avec moi à travers GeoCampus !!",
-                    Uri = "https://geocampus.fr.uptodown.com/android"
+                    Title = ShareTitle,
+                    Text = ShareText,
+                    Uri = ShareUri
                 });
             }
             catch (Exception ex)
             {
                 ExceptionsHandler.LogException(ex);
-            }
-            await Pause();
+                await CopyShareTextToClipboard();
+            }
+            await Pause();
+        }
+
+        private async void CommandCopierLienBtnClicked()
+        {
+            IsBusy = true;
+            await CopyShareTextToClipboard();
+            await Pause();
+        }
+
+        /// <summary>
+        /// Puts the share message followed by its link on the clipboard and confirms it with an
+        /// alert; a clipboard failure is logged and the alert is skipped.
+        /// </summary>
+        private async Task CopyShareTextToClipboard()
+        {
+            try
+            {
+                await Clipboard.Default.SetTextAsync($"{ShareText} {ShareUri}");
+                await Shell.Current.DisplayAlert("Lien copié", "Le message de partage et son lien ont été copiés dans le presse-papiers.", "OK");
+            }
+            catch (Exception ex)
+            {
+                ExceptionsHandler.LogException(ex);
+            }
         }
 
 
